When the import runs over several result pages, the publish dates it assigns (faddtime) start over on every page. Each page's first items are again dated one day ahead, so a multi-page import piles articles from different pages onto the same days instead of spreading them forward.

The spread also counts every item in the results, including duplicates that are never inserted, which leaves days with few or no articles. The first day also gets seven articles where later days get nine.

The dates should run forward across the whole import, nine inserted articles per day.

In Button2_Click the page loop declares `DateTime dtNow = DateTime.Now;`, `int allsend = 1;` and `int i1 = 1;` inside its body, just before the foreach over the page's items. The dates are therefore recomputed from scratch on every page. Each item increments i1 first. Later, the test `i1 / allsend > 8` bumps allsend, and dtNow is set to `DateTime.Now.AddDays(allsend)`. The intent is clear from the arithmetic: push each batch of articles one more day into the future so they appear gradually rather than all at once.

Three things defeat that. The first is the reset. Because allsend and i1 live inside the page loop, page two starts again at one day ahead. With p1 = 1 and p2 = 3, all three pages produce the same staircase of dates, and the articles land in overlapping groups on the same days.

The second is that i1 advances for every item in the JSON array, whether or not it is inserted. The duplicate check (`count == 0`) sits after the date calculation, so an item that already exists for this articleid and cid still uses up a slot. If the first nine results on a page are already in the table, the first new article is dated two days ahead and nothing lands on the first day.

The third is an off-by-one. i1 starts at 1 and is incremented before use, so the first item runs with i1 = 2 and the bump first fires at i1 = 9. The first group therefore holds seven items (i1 2 to 8), while every later group holds nine (9 to 17, 18 to 26, and so on). Nine per day is what the later groups show, so the short first group is an accident of the starting value.

I want one counter for the whole run that counts only rows that are really inserted, and a day offset derived directly from it. I declare `int importcount = 0;` right after `myconn.ConnOpen()` and before the page loop, so it survives across pages. Inside `if (count == 0)` I compute `DateTime dtNow = DateTime.Now.AddDays(1 + importcount / 9);` just before the insert is built. After `mm2.ExecuteNonQuery()` I increment importcount. Integer division gives offsets 1 for counts 0 to 8, 2 for 9 to 17, and so on, so every day gets nine articles. The floor of one day keeps the old property that nothing is dated today.

I considered simply hoisting the existing allsend and i1 declarations above the page loop. That fixes the reset but keeps the duplicate gaps and the short first group. It also keeps the awkward state machine: a running ratio, an `if` that sets dtNow, and an unconditional reassignment that makes the `if`'s own assignment dead. Deriving the offset from a single count is shorter and easier to check. The old dtNow/allsend/i1 declarations, the `i1++` at the top of the foreach, and the whole threshold block with its comments go away. In Button2, i1 was used only for dating, and the Button1 preview has its own i1 that I leave alone. The comments describing the old seven-then-nine behaviour and the per-page reset become false, so they go too. I replace them with comments that state the new rule.

Examples under the current lines: a three-page run with 100 fresh items per page dates items 1 to 7 at +1 day, 8 to 16 at +2, and so on. Item 100 (i1 = 101) gets +12, since the last bump was at i1 = 99. Then the first item of page two drops back to +1. Under the new lines, items 1 to 9 get +1 and item 100 (importcount 99) gets +12. Page two's first item (importcount 100) also gets +12 and the run keeps climbing to +34 for the 300th article. In the duplicate case, where the first nine items of page one already exist, the first new article currently gets +2. Under the new lines it gets +1.

Edge cases. If every item is a duplicate, importcount stays 0 and nothing is dated, which is fine. If an item throws, for instance in `Convert.ToUInt64(a)` on an empty itemid, the run aborts exactly as before and the already inserted rows keep the dates they were given. The counter starts at zero on each button press, so a second run starts again at one day ahead. That matches the current behaviour of a fresh run. The dates are still computed from DateTime.Now at insert time, as before, so the time of day drifts by the seconds the requests take. The stored column and its type are unchanged. The duplicate check, the inserted columns, the image download and the final alert are not touched.

A test should import two pages where the second page holds fresh items. It should check that faddtime keeps increasing across the page boundary and that exactly nine rows share each calendar day, starting at tomorrow. A second test should pre-insert some items and confirm that the first newly inserted article is still dated one day ahead.

@@ -320,6 +320,10 @@
         if (myurl2 == myurl3)
         {
             myconn.ConnOpen();
+            // importcount counts the articles inserted so far in this run, across all pages. It
+            // drives the faddtime spread below, so the dates keep moving forward from one page to
+            // the next instead of starting over at one day ahead on every page.
+            int importcount = 0;
             // The range is inclusive, so p1 = 1 and p2 = 3 gives three pages. A non-numeric box
             // throws an unhandled FormatException, and p1 > p2 skips the loop but still reports
             // success.
@@ -367,14 +371,8 @@
                 // One category value from the dropdown is applied to every item in this run,
                 // whatever the item's own catid.
                 string goodcatid = Clean.Encode(classid.SelectedValue.ToString());
-                DateTime dtNow = DateTime.Now;
-                // allsend is the day offset for faddtime, and i1 counts items from 2. Both are
-                // reset on each page because they are declared inside the page loop.
-                int allsend = 1;
-                int i1 = 1;
                 foreach (JObject kio in json4)
                 {
-                    i1++;
                     string i1d = string.Format("{0}", kio["itemid"]);
                     string catid = string.Format("{0}", kio["catid"]);
                     string a = string.Format("{0}", kio["itemid"]);
@@ -438,19 +436,6 @@
                     streaminfo27.Close();
                     res27.Close();
                     string iyd7 = myconfig.GetContent(info27, "\"couponShortLinkUrl\":\"", "\",", 2);
-                    // Integer division spaces the dates out. With allsend = 1, i1 = 9 gives 9/1 =
-                    // 9 > 8 and the offset becomes 2. Then i1 = 18 gives 18/2 = 9 and it becomes
-                    // 3, and i1 = 27 gives 27/3 = 9 and it becomes 4. The first seven items on a
-                    // page are dated one day ahead, and later items roughly one day later per
-                    // nine.
-                    if (i1 / allsend > 8)
-                    {
-                        allsend = allsend + 1;
-                        dtNow = DateTime.Now.AddDays(allsend);
-                    }
-                    // Whether or not the threshold was crossed, the stored time is the current
-                    // time plus allsend days, so no item is dated today.
-                    dtNow = DateTime.Now.AddDays(allsend);
                     // An item counts as a duplicate only for the same articleid and cid, so the
                     // same item can be imported once under each category.
                     SqlCommand m12 = new SqlCommand("select count(aid) from [DuomaiDB].[dbo].[article] where articleid=@articleid and cid=@cid", myconn.conn);
@@ -462,6 +447,11 @@
                     m12.Dispose();
                     if (count == 0)
                     {
+                        // Only rows that are really inserted take a date slot, so skipped
+                        // duplicates leave no gaps. Nine articles share each day: importcount 0
+                        // to 8 are dated one day ahead, 9 to 17 two days ahead, and so on. The
+                        // offset starts at one day, so no item is dated today.
+                        DateTime dtNow = DateTime.Now.AddDays(1 + importcount / 9);
                         string iyd9 = pic;
                         // The file name is the part of the image URL after its last slash. The
                         // local path uses the month without zero padding, for example
@@ -485,6 +475,7 @@
                         mm2.Parameters.AddWithValue("@keywords", catid);
                         mm2.Parameters.AddWithValue("@faddtime", dtNow);
                         mm2.ExecuteNonQuery();
+                        importcount++;
                         // The year/month folder is created if needed before downRemoteImg is given
                         // that folder and the remote picture URL, so the stored aimgurl should
                         // match where the image lands.
